The quote listing always filters on a price strictly between 100 and 300 and a volume of at least 1000. Only the change range can be entered at the console. To look at a different price band, or at thinner stocks, someone has to edit the numbers and rebuild.

After the two range lines, the program should accept three optional lines: a lower price bound, an upper price bound and a minimum volume. A blank or unreadable line keeps that limit's current default. Both lists must honour the limits, and pressing Enter through the prompts must behave as it does today.

Each pass of the loop builds a new Program and reads two console lines into `_start` and `_end`. Those are the only user-controlled filters. The two LINQ queries that build `PopularLow` and `UnPopularLow` also hard-code `o._price > 100 && o._price < 300` and `o._volume >= 1000`. So the change window can be adjusted every pass, but the price band and volume floor are fixed in two places that have to be kept in sync by hand.

The fix follows the pattern the file already uses for the change range. I will add three instance fields, `_minPrice`, `_maxPrice` and `_minVolume`, next to `_start` and `_end`. Their initial values are 100, 300 and 1000. Both queries will compare against `ob._minPrice`, `ob._maxPrice` and `ob._minVolume` instead of literals. Because every pass creates a fresh Program, the field initializers are the defaults each time, just as `.9` and `5` are for the range.

I am deliberately not copying the existing try/catch for the new lines. That block resets both range bounds when either line fails, which throws away a valid first value. For three independent limits that would be worse: a typo in the volume line would silently reset the price band. Instead, each new line goes through a small static helper, `ReadOrDefault`. It takes the current value as the fallback and returns it when the line is null, empty or whitespace, or when `Convert.ToDouble` throws. Otherwise it returns the converted number. The helper is used only for the new inputs. The range keeps its current all-or-nothing behaviour, because changing it is outside this task.

The fields are doubles, including the volume floor. `_volume` is an int, and comparing an int with a double is fine in C#. It also avoids deciding how to round an entry like "1500.5". The price comparisons stay strict, `>` and `<`, and the volume comparison stays `>=`. That way the default limits select exactly the same rows as the literals do now.

The input sequence becomes five lines instead of two. Someone who presses Enter three extra times gets today's output exactly. The first two lines are read and converted before the new ones, so the range's fallback still applies as before. The new reads come after the catch block and before the file is opened, so they cannot disturb the parsing of the quote lines.

Here is a concrete case. Take a quote with price 350, change 2 and volume 5000, with the inputs "1" and "5" for the range. Today it is excluded because 350 < 300 is false. With the next three lines "", "400", "", the limits become 100, 400 and 1000. The row passes every condition and lands in `PopularLow`. A second row with price 150, change -2 and volume 800 is dropped from `UnPopularLow` today because 800 >= 1000 fails. If the fifth line is "500", it appears under the separator. With all three new lines blank, both rows behave exactly as now.

There are edge cases. If the lower price bound is at or above the upper, nothing matches. That is the same as entering an inverted change range today, so I leave it alone rather than swapping values behind the user's back. A negative minimum volume lets every row through on volume, which is a legitimate if odd request. When input runs out, `Console.ReadLine` returns null, and the helper treats that as blank rather than letting `Convert.ToDouble(null)` turn it into zero. That would otherwise make a zero upper price bound and silently empty both lists. Conversion still uses the current culture, like the existing range reads.

Beyond the fields, the two queries and the new reads, the header comment has to be updated. It currently states the 100, 300 and 1000 limits as fixed, and it should say they are defaults that three further console lines may replace. The comment above `UnPopularLow` only talks about the change defaults and stays accurate. The print loops and the sorting by descending volume do not change.

A test should pin down three things. First, five inputs of "1", "5" and three blanks give the same two lists as the current code on the same file. Second, a non-numeric entry on any one of the three new lines falls back only that limit. Third, with upper price 400 the 350-priced row appears while a 400-priced row still does not, because the bound stays exclusive.

@@ -1,6 +1,7 @@
 /*
  * Reads a change range from the console, loads tab-separated quotes from Process.txt, and prints
- * those priced between 100 and 300 with volume at least 1000: first those whose change lies inside
+ * those priced between 100 and 300 with volume at least 1000 (three further console lines may
+ * replace these limits; a blank line keeps each one): first those whose change lies inside
  * the range, then those inside its negated mirror, each sorted by descending volume. Every loop
  * pass builds a fresh Program, so Dump starts empty and the file is reread after a key press.
  */
@@ -16,6 +17,9 @@
         public List<Quote> Dump = new List<Quote>();
         public double _start = .9;
         public double _end = 5;
+        public double _minPrice = 100;
+        public double _maxPrice = 300;
+        public double _minVolume = 1000;
         static void Main()
         {
             while (true)
@@ -35,6 +39,12 @@
                     ob._end = 5;
                 }
 
+                // Optional price window and minimum volume; each blank or unreadable line keeps
+                // its own default without touching the others.
+                ob._minPrice = ReadOrDefault(ob._minPrice);
+                ob._maxPrice = ReadOrDefault(ob._maxPrice);
+                ob._minVolume = ReadOrDefault(ob._minVolume);
+
                 using StreamReader readFile = File.OpenText("Process.txt");
 
                 string getLine;
@@ -53,8 +63,8 @@
                     });
                 }
 
-                List<Quote> PopularLow = ob.Dump.Where(o => o._price > 100 && o._price < 300 && o._change >= ob._start && o._change <= ob._end
-                                                               && o._volume >= 1000).OrderByDescending(i => i._volume).ToList();
+                List<Quote> PopularLow = ob.Dump.Where(o => o._price > ob._minPrice && o._price < ob._maxPrice && o._change >= ob._start && o._change <= ob._end
+                                                               && o._volume >= ob._minVolume).OrderByDescending(i => i._volume).ToList();
                 foreach (var quote in PopularLow)
                 {
                     // Name, change and volume are padded to fixed widths so the rows line up in
@@ -67,8 +77,8 @@
 
 
                 // With the defaults .9 and 5, this keeps changes from -5 to -0.9 inclusive.
-                List<Quote> UnPopularLow = ob.Dump.Where(o => o._price > 100 && o._price < 300 && o._change <= -ob._start && o._change >= -ob._end
-                                                               && o._volume >= 1000).OrderByDescending(i => i._volume).ToList();
+                List<Quote> UnPopularLow = ob.Dump.Where(o => o._price > ob._minPrice && o._price < ob._maxPrice && o._change <= -ob._start && o._change >= -ob._end
+                                                               && o._volume >= ob._minVolume).OrderByDescending(i => i._volume).ToList();
                 foreach (var quote in UnPopularLow)
                 {
                     Console.WriteLine((quote._name.PadRight(13) + quote._change.ToString().PadRight(7)
@@ -79,5 +89,24 @@
             }
         }
 
+        // Reads one line and converts it; a missing, blank or unreadable line keeps the fallback.
+        static double ReadOrDefault(double fallback)
+        {
+            string line = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Convert.ToDouble(line);
+            }
+            catch(Exception)
+            {
+                return fallback;
+            }
+        }
+
     }
 }
